On the restaurant screen, asking for more items of a sub category again while its next page is still arriving reads the same page twice. Items can then show up twice and the last ones stay unreachable. Each page should be read only once, with the busy state following the load still running.

OnSubCategoryLoadMoreAsync works out where the next page starts from _sub.RestItemCollection.Count, then awaits GetRestCategoryBrowsePageAsync with that number. Nothing records that a page is already on its way. A second call for the same sub category passes the ReferenceEquals check against _restMoreCatDetails, finds the same count and asks for the same page. It also takes the same token from _restCategoryLoadCts, so the first call is not cancelled by it. Whether the busy flag set through SetRestCategoryBrowseBatchLoading disables the command in the view still has to be checked, but the method itself should not depend on that.

Take a sub category with 60 items shown out of 150, and say a page holds 60. Two quick calls both get a skip of 60, and both probably append items 61 to 120. The collection then holds 180 entries, so the next call sees 180 >= 150 and returns, and items 121 to 150 never appear. With the new check the second call returns at once. The first brings the count to 120, and a later call starts at 120 and reads the last 30.

I remember the sub category being loaded rather than a plain busy boolean. The method's own comment says a newer category click cancels the load, and a boolean would make the new sub category wait until the cancelled one has unwound. For the same reason the finally block gives up the mark and switches the busy state off only while the mark still belongs to its own _sub. Today an older load that ends late switches it off under a newer load. The mark is set right before the try, so an early return or a failure while fetching the token cannot leave it behind.

The one cost is that re-browsing the same sub category object while its old load is still unwinding ignores a request until that finishes, which should be brief. I assume these calls all arrive on the UI thread, so no lock is needed. A test should hold the first page open, call twice and expect one read, then finish it and expect the next call to start after the added items. It should also cover a second sub category taking over, where the older load's end leaves the busy state on.

@@ -29,18 +29,25 @@
     private string _restMoreCategory = "";
     private string _restMoreMain = "";
 
+    // The sub category whose next page is being loaded, null when none is. A page starts after the
+    // items already shown, so the next one can't be asked for before this one is in.
+    private ItemsModel.catDetails? _restMoreLoadingSub;
+
     /// <summary>
     /// The sub category's next page: the items after the ones already shown, added with progress,
-    /// until its total is reached. A newer category click cancels it.
+    /// until its total is reached. A newer category click cancels it; a repeated request while the
+    /// page is still loading is ignored.
     /// </summary>
     private async void OnSubCategoryLoadMoreAsync(ItemsModel.catDetails _sub)
     {
         if (_sub == null || !ReferenceEquals(_sub, _restMoreCatDetails)) return;
+        if (ReferenceEquals(_sub, _restMoreLoadingSub)) return;
         int skip = _sub.RestItemCollection.Count;
         if (_sub.RestItemTotalCount > 0 && skip >= _sub.RestItemTotalCount) return;
 
         var token = _restCategoryLoadCts?.Token ?? CancellationToken.None;
         ItemsModel._itemCategory.SetRestCategoryBrowseBatchLoading(true);
+        _restMoreLoadingSub = _sub;
         try
         {
             var (page, totalCount) = await GetRestCategoryBrowsePageAsync(_restMoreCategory, _restMoreMain, skip, token);
@@ -52,7 +59,12 @@
         }
         finally
         {
-            ItemsModel._itemCategory.SetRestCategoryBrowseBatchLoading(false);
+            // Another sub category's load may have taken over: the busy state is then its own to end.
+            if (ReferenceEquals(_sub, _restMoreLoadingSub))
+            {
+                _restMoreLoadingSub = null;
+                ItemsModel._itemCategory.SetRestCategoryBrowseBatchLoading(false);
+            }
         }
     }
 
